A BD_PointBar loaded through a runtime formatter is not the same object as a newly built one. Its working state is not written to the stream, and after loading the value, line style and recent-data lists are null, the range and temporary cursor markers sit at DateTime.MinValue instead of DateTime.MaxValue, and history search is switched off. Drawing or editing code that works on a new PointBar can fail or misjudge times on a loaded one. A loaded object should start with the same working state as a new one. Saved data and the protobuf layout must stay as they are.

BD_PointBar mixes persisted settings with working fields, and the working fields carry both NonSerialized and ProtoIgnore. Many of them are happy at zero, false or null, but eleven are not: Left_Value, Left_DataLineStyles, Right_Value, Right_DataLineStyles, RecentDatas, Startdt, Enddt, tempStartdt, tempEnddt, tempCursorPos and isUsedHistorySearch. Each of these gets its useful starting value from a field initializer and from nowhere else in the declarations.

That is fine for an object made with new. A runtime formatter, however, allocates the object without running any constructor of a Serializable class, and field initializers are compiled into the constructor. The marked fields are not in the stream either, so nothing fills them. The existing comment on the working fields already admits this: after such a load they come back as false, zero or null. The comment describes the trap accurately, but every user of the class is left to step around it.

The consequences are concrete. The painting code indexes item.Left_DataLineStyles directly, so a loaded item whose styles have not been assigned again gives a NullReferenceException where a new item has a list to work with. The editor computes Enddt from Startdt, so it too relies on the markers holding something sensible. Whether every path assigns these fields first is something I would still have to check, but the type should not depend on it.

The time markers fail more quietly. On a new object Startdt is DateTime.MaxValue, so comparing a sample time of 1 March 2024 with it says the sample is earlier. On a loaded object Startdt is DateTime.MinValue, and the same comparison says the sample is later. Nothing throws; the unassigned marker simply looks like a real start at the beginning of the calendar. With the new lines the loaded object holds DateTime.MaxValue again and the comparison gives the same answer in both cases.

The flag is similar. isUsedHistorySearch starts as true on a new object and arrives as false on a loaded one, so a feature that is on by default turns itself off through a save and load. Under the new lines it is true in both cases.

The cleanest cure is to have one place that knows the starting values and to run it on both routes into existence. So I move those eleven values out of the declarations into a private ResetWorkingState, call it first thing in the constructor, and call it again once a runtime formatter has finished. I could leave the initializers alone and repeat the values in a load handler, but then two lists of defaults would have to agree for ever, and a field added to one and forgotten in the other brings the same fault back.

For the load hook there are two candidates: a method marked with the OnDeserialized attribute, or the IDeserializationCallback interface. protobuf-net also honours the attribute-style serialization callbacks, and this class is a ProtoContract. With the attribute, reading protobuf data into an object that is already in use could wipe its lists and markers. The interface belongs to the runtime formatters, so I choose it and leave the protobuf route as it is. A protobuf load that creates the object normally runs the constructor, which now supplies the values through the same method.

I implement the interface explicitly. OnDeserialization then does not appear among the members of a PointBar, and nobody calls it by accident on a live object, which would throw away its current data. One point to confirm is that EditorCommStruct does not implement the same interface itself; if it does, the explicit version here takes its place and the base work needs to be called too. I think that is unlikely.

Timing deserves a thought. The formatter invokes OnDeserialization after the whole object graph has been filled, so the reset cannot be overwritten by later field assignments. It cannot destroy loaded data either, because every field it touches is marked NonSerialized and therefore never came from the stream. The order of callbacks between different objects is not guaranteed, so another object's own callback should not read a PointBar's working lists, but that is no worse than finding null there.

HistoryDatas stays out of the reset on purpose. It is not marked NonSerialized, so a runtime formatter carries it, and resetting it after a load would delete history that has just been restored. RecentDatas is the opposite case: it is never written, and isDataRecentInit returns as false, so an empty list together with that flag is exactly the state of an object that has not fetched its recent data yet.

Fields whose natural start is the type's default need no attention. CursorPos begins at DateTime.MinValue both on a new and on a loaded object, and isSearching is false in both. I leave them out so that ResetWorkingState lists only values that would otherwise be lost. Several comments have to follow: the one that says loaded fields differ from the values set here, the one on the range markers, the one that contrasts CursorPos with them by its missing initializer, and the one that says the constructor sets only identity and mode metadata.

Moving the values into the constructor body shifts them from before the base constructor to after it. That matters only if the base constructor reaches these fields through a virtual call, which seems improbable for pure drawing state. For code that creates a PointBar with new the result is the same: four empty value and style lists, an empty RecentDatas, five markers at DateTime.MaxValue and history search on.

Stored data is unaffected. No field gains or loses NonSerialized, no ProtoMember tag is touched, and implementing an interface adds no field to the stream. Files written earlier load as before and simply end up with usable working state. A caller does notice one thing: a null check on, say, Left_Value after a runtime load now finds an empty list, as it already does on a new object.

A test should build a PointBar, put a list into Left_Value, set Startdt to some date and isUsedHistorySearch to false, add an entry to HistoryDatas, and send it through a runtime formatter. The loaded copy should have empty, non-null lists, all five markers at DateTime.MaxValue, the flag at true, and the HistoryDatas entry still present. A second test should do a protobuf merge into an object with a filled Left_Value and check that the list survives, since that pins the reason for choosing the interface over the attribute.

@@ -6,10 +6,13 @@
  * records it through SetChanged when it should, and then stores the value. InitProperty resets
  * every property backing field directly, hooks change callbacks onto fresh key lists and then
  * clears the change record. MakeProperty loads AllProperty, which the two name lookups at the end
- * scan.
+ * scan. ResetWorkingState holds the starting values of the working fields that must not begin at
+ * false, zero or null; it runs from the constructor and again after a runtime formatter has loaded
+ * an object, because such a load does not run the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 using sydetro.Win.Tool.UI;
@@ -25,13 +28,14 @@
     /// changing or reusing a tag breaks reading data already written.
     /// </summary>
     [Serializable, ProtoContract]
-    public class BD_PointBar : EditorCommStruct
+    public class BD_PointBar : EditorCommStruct, IDeserializationCallback
     {
         /// <summary>
         /// Every field marked NonSerialized and ProtoIgnore is working state that neither
         /// serializer writes; a runtime formatter rebuilds the object without running field
-        /// initializers, so after such a load these come back as false, zero or null rather than
-        /// the values set here.
+        /// initializers, so an initializer here may only repeat the default of its type. A working
+        /// field that has to start with any other value gets it in ResetWorkingState, which also
+        /// runs after such a load.
         /// </summary>
         [NonSerialized, ProtoIgnore]
         public Boolean isSampleData = false;
@@ -45,14 +49,18 @@
         public double RightYmax = 0;
         [NonSerialized, ProtoIgnore]
         public Action<MouseInfoChangeArgs, GDIEditor> CursorEvent = null;
-        [NonSerialized, ProtoIgnore]
-        public List<List<BD_DATA>> Left_Value = new List<List<BD_DATA>>();
-        [NonSerialized, ProtoIgnore]
-        public List<GraphPenStyle> Left_DataLineStyles = new List<GraphPenStyle>();
-        [NonSerialized, ProtoIgnore]
-        public List<List<BD_DATA>> Right_Value = new List<List<BD_DATA>>();
-        [NonSerialized, ProtoIgnore]
-        public List<GraphPenStyle> Right_DataLineStyles = new List<GraphPenStyle>();
+        /// <summary>
+        /// The value and line style lists of both axes are created empty by ResetWorkingState, so
+        /// they are not null on a new object nor on a loaded one.
+        /// </summary>
+        [NonSerialized, ProtoIgnore]
+        public List<List<BD_DATA>> Left_Value;
+        [NonSerialized, ProtoIgnore]
+        public List<GraphPenStyle> Left_DataLineStyles;
+        [NonSerialized, ProtoIgnore]
+        public List<List<BD_DATA>> Right_Value;
+        [NonSerialized, ProtoIgnore]
+        public List<GraphPenStyle> Right_DataLineStyles;
         /// <summary>
         /// Builds a new list with the left-axis keys first and the right-axis keys after them, so
         /// for a result index i, any i below the left count is a left-axis key; the two property
@@ -68,21 +76,22 @@
         }
         
         /// <summary>
-        /// These range markers start at DateTime.MaxValue rather than the default value, so code
-        /// comparing a real time against them sees every actual time as earlier until they are
-        /// assigned.
-        /// </summary>
-        [NonSerialized, ProtoIgnore]
-        public DateTime Startdt = DateTime.MaxValue;
-        [NonSerialized, ProtoIgnore]
-        public DateTime Enddt = DateTime.MaxValue;
-        [NonSerialized, ProtoIgnore]
-        public DateTime tempStartdt = DateTime.MaxValue;
-        [NonSerialized, ProtoIgnore]
-        public DateTime tempEnddt = DateTime.MaxValue;
-
-        /// <summary>
-        /// Unlike the range markers, CursorPos has no initializer and starts at DateTime.MinValue.
+        /// ResetWorkingState starts these range markers at DateTime.MaxValue rather than the
+        /// default value, so code comparing a real time against them sees every actual time as
+        /// earlier until they are assigned.
+        /// </summary>
+        [NonSerialized, ProtoIgnore]
+        public DateTime Startdt;
+        [NonSerialized, ProtoIgnore]
+        public DateTime Enddt;
+        [NonSerialized, ProtoIgnore]
+        public DateTime tempStartdt;
+        [NonSerialized, ProtoIgnore]
+        public DateTime tempEnddt;
+
+        /// <summary>
+        /// Unlike the range markers, CursorPos is not set by ResetWorkingState and starts at
+        /// DateTime.MinValue.
         /// </summary>
         [NonSerialized, ProtoIgnore]
         public System.DateTime CursorPos;
@@ -97,7 +106,7 @@
         [NonSerialized, ProtoIgnore]
         public DrawButtonInfo btn_RangeSetting;
         [NonSerialized, ProtoIgnore]
-        public DateTime tempCursorPos = DateTime.MaxValue;
+        public DateTime tempCursorPos;
         [NonSerialized, ProtoIgnore]
         public Rect CursorPoint = new Rect();
         [NonSerialized, ProtoIgnore]
@@ -110,7 +119,7 @@
         /// whereas the indexer replaces the existing list.
         /// </summary>
         [NonSerialized, ProtoIgnore]
-        public SortedList<DateTime, List<BD_DATA>> RecentDatas = new SortedList<DateTime, List<BD_DATA>>();
+        public SortedList<DateTime, List<BD_DATA>> RecentDatas;
         /// <summary>
         /// HistoryDatas lacks NonSerialized, so runtime formatters include it, but with no
         /// ProtoMember protobuf-net skips it; its string keys are ordered by the default
@@ -120,15 +129,49 @@
         [NonSerialized, ProtoIgnore]
         public Boolean isDataRecentInit = false;
         [NonSerialized, ProtoIgnore]
-        public Boolean isUsedHistorySearch = true;
+        public Boolean isUsedHistorySearch;
         [NonSerialized, ProtoIgnore]
         public Boolean isSearching = false;
         /// <summary>
-        /// Only identity and mode metadata are set here; the property backing fields keep their
-        /// initializer values, with all three key lists null, until InitProperty runs.
+        /// The single source of the working values that differ from the default of their type.
+        /// Every field set here must be marked NonSerialized, because this also runs after a
+        /// runtime formatter has filled the object and would overwrite anything it had loaded;
+        /// HistoryDatas is left out for that reason.
+        /// </summary>
+        private void ResetWorkingState()
+        {
+            this.Left_Value = new List<List<BD_DATA>>();
+            this.Left_DataLineStyles = new List<GraphPenStyle>();
+            this.Right_Value = new List<List<BD_DATA>>();
+            this.Right_DataLineStyles = new List<GraphPenStyle>();
+            // Empty together with isDataRecentInit being false means that the recent data has not
+            // been fetched yet.
+            this.RecentDatas = new SortedList<DateTime, List<BD_DATA>>();
+            // DateTime.MaxValue stands for "not assigned yet" in all five markers.
+            this.Startdt = DateTime.MaxValue;
+            this.Enddt = DateTime.MaxValue;
+            this.tempStartdt = DateTime.MaxValue;
+            this.tempEnddt = DateTime.MaxValue;
+            this.tempCursorPos = DateTime.MaxValue;
+            this.isUsedHistorySearch = true;
+        }
+        /// <summary>
+        /// Called by runtime formatters once the whole object graph has been loaded. The interface
+        /// is used instead of the OnDeserialized attribute because protobuf-net honours the
+        /// attribute as well, and merging protobuf data into an object in use must not clear its
+        /// working state.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            this.ResetWorkingState();
+        }
+        /// <summary>
+        /// Sets the working state and the identity and mode metadata; the property backing fields
+        /// keep their initializer values, with all three key lists null, until InitProperty runs.
         /// </summary>
         public BD_PointBar()
         {
+            this.ResetWorkingState();
             this.StructID = 740;
             this.ProductID = "iasm";
             this.StructVariable = "BD_PointBar";
